When a test in this file fails, the message often says too little to act on. The start test reports only a count of "plays" lines, not which card or clip is missing. The dealing checks report a bare false without the card or the text it shows, and the two-swipe check does not say which card failed. Each of these failures should name the card, and the clip or text involved.

These tests check what the swipe scene shows through two kinds of check, and both give poor messages when they fail. The start test plays every clip on every card. It then counts how often "plays" appears in the redirected console log and compares that with 12. If one clip is missing, xUnit reports only "Expected: 12, Actual: 11", and I would have to rerun or read the log to find which card lacks which clip. The dealing checks call `Dealt`, which returns a bool, and pass it to `Assert.True` with no message. A card showing the wrong text therefore fails as "Assert.True() Failure" and gives neither the card's name nor its text. In the two-swipe test the check is `Dealt(swipe.secondcard) && Dealt(swipe.thirdcard)`, so a failure does not even say which of the two cards failed.

For the clips, I check each expected play line by name before the count. The loop already builds the card and clip from `n` (`"Card" + (n / 4 + 1)` and `"Anim" + n % 4`). The other tests match lines of the form "Card1 plays Anim1", so the log probably writes exactly "CardX plays AnimY". `Assert.Contains` then fails naming the missing line and prints the log. I keep the count of 12 after the loop. The named checks catch a clip that is missing, and the count still catches an extra or doubled play that the named checks would miss. I update the comment above the check to match, because it now describes only the count.

For dealing, I add a helper next to `Dealt` that asserts through `Assert.True(bool, string)` with a message naming the card and its text. It escapes the text the same way `Dealt` does, so the message shows one line that can be compared directly with Poruke. I keep `Dealt` as it is rather than folding the message into it. It is a plain predicate and its matching rule stays in one place. Splitting the `&&` into two separate checks is the point of the change for the two-swipe test. It does not loosen anything, because both cards must still be dealt.

Example: if Card2 had no Anim3, the present lines report "Expected: 12, Actual: 11". The new lines stop at `Assert.Contains` with "Card2 plays Anim3" not found in the log. If the third card after two swipes showed a text that is not a line of Poruke, the present lines give a bare false. The new lines say that card's name and the escaped text it shows, and that the text is no line of Poruke.

No test outcome changes. Every assertion that passes today still passes, and every one that fails still fails. Only the failure messages get richer, and each card in the two-swipe test is now checked separately. The helper uses only `Text`, `Dealt`, the card's `name` and xUnit, which the file already relies on.

@@ -30,6 +30,11 @@
     /// card text is escaped the same way before matching.
     /// </summary>
     bool Dealt(GameObject card) => (Resources.Load("Poruke") as TextAsset).text.Split('\n').Contains(Text(card).Replace("\n", "\\n"));
+    /// <summary>
+    /// Fails naming the card and the escaped text it shows, so a wrong deal reads as more than a
+    /// bare false.
+    /// </summary>
+    void AssertDealt(GameObject card) => Assert.True(Dealt(card), card.name + " shows \"" + Text(card).Replace("\n", "\\n") + "\", which is no line of Poruke");
 
     [Fact]
     public void StartShowsTheFirstThreeCardsWithTheirClips()
@@ -41,9 +46,14 @@
         Run();
         for (int n = 0; n < 12; n++)
             GameObject.Find("Card" + (n / 4 + 1)).GetComponent<Animation>().Play("Anim" + n % 4);
-        // Four clips on each of three cards makes 12 plays, so any clip missing from a card lowers
-        // the count.
-        Assert.Equal(12, log.ToString().Split("plays").Length - 1);
+        string plays = log.ToString();
+        // Each expected play is looked for by name, so a clip missing from a card fails naming the
+        // card and the clip.
+        for (int n = 0; n < 12; n++)
+            Assert.Contains("Card" + (n / 4 + 1) + " plays Anim" + n % 4, plays);
+        // Four clips on each of three cards makes 12 plays, so a clip that plays twice or on the
+        // wrong card changes the count.
+        Assert.Equal(12, plays.Split("plays").Length - 1);
     }
 
     [Fact]
@@ -68,7 +78,7 @@
         Assert.Equal("Card2Card3Card1", Order());
         Assert.Equal(swipe.lowest, swipe.thirdcard.transform.position);
         Assert.Equal(new Quaternion(0, 0, 0, 0), swipe.thirdcard.transform.rotation);
-        Assert.True(Dealt(swipe.thirdcard));
+        AssertDealt(swipe.thirdcard);
     }
 
     [Fact]
@@ -77,7 +87,8 @@
         string[] swipeRight = { "began 100 500", "ended 400 520", "", "", "", "", "" };
         Run(swipeRight.Concat(swipeRight).ToArray());
         Assert.Equal("Card3Card1Card2", Order());
-        Assert.True(Dealt(swipe.secondcard) && Dealt(swipe.thirdcard));
+        AssertDealt(swipe.secondcard);
+        AssertDealt(swipe.thirdcard);
     }
 
     [Theory]
